When a delayed advanced reply comes due, the pending-timer map stays locked until the reply has been built and everyone listening has handled it. One slow listener holds up other delayed replies of the same action, and a listener that waits on another thread needing the map can hang the emulator. The map should be locked only for its own bookkeeping, even if due replies may then overlap. A due reply without a pending entry should log the existing warning and still go out, not throw.

WhenDelayExpires takes the lock on _timers as its first step and releases it only when the method ends. Disposing the timer and removing its entry need that lock, but the SendResponse call in the try block sits inside it as well. SendResponse probably builds the reply and raises it as received data on the port, so whatever listens there runs while this thread owns the map. The request side probably takes the same lock to schedule a reply, which is worth confirming. If so, a listener that waits for another thread, while that thread is scheduling a delayed reply on the same action, never returns.

Take two delayed replies of one action, for receivers 0x10 and 0x20, due at the same moment, and a listener that needs 200 ms per message. Today the callback for 0x10 gets the lock, removes its entry and sends, and the callback for 0x20 stands at the lock for those 200 ms before it can even dispose its timer. With the send after the lock, each callback holds the map only for a lookup, a dispose and a remove, and the reply for 0x20 goes out without waiting for the listener to finish with 0x10.

The same method has a second fault in its bookkeeping. The indexer _timers[args.Item1.Receiver] throws KeyNotFoundException when the entry is absent, and it does so outside the try block, on a timer thread. The warning "No timer found matching" further down can therefore never be logged. TryGetValue gives one answer that serves both needs: if found, dispose and remove; if not, log the warning once the lock is released. For a receiver 0x10 with no entry, the present lines throw and send nothing, while the new ones warn and then send, which is what the code after the warning already sets out to do.

I considered a separate lock for sending, which would keep delayed replies of one action strictly one after another. It would bring back the same wait under another name, so I leave it out. The price is that two due replies can now reach listeners at the same time on different threads, and a listener relying on that accidental ordering would notice. The entry is still removed before the send, so a new request to the same address can be scheduled while the earlier reply is on its way out. Send errors are still caught and logged through _emulator.Logger.

The command handler and the unsolicited response both accept this class as an XML element, and nothing serialised changes, so existing emulator files are unaffected. The comments on the map and on the callback should state the rule, so that the send does not drift back under the lock. A test should block a listener on the reply for 0x10 and check that the reply for 0x20 still arrives, and also that a second delayed request to 0x10 made from another thread during the block is accepted.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// At most one delayed reply per receiver address can be pending; its entry is removed when
-		/// the timer fires.
+		/// the timer fires. The lock on this map covers that bookkeeping only and is never held
+		/// while a reply is sent.
 		/// </summary>
 		private Dictionary<byte, Timer> _timers = new Dictionary<byte, Timer>();
 
@@ -200,29 +201,35 @@
 
 		/// <summary>
 		/// Runs on a timer thread. The timer is disposed and its entry removed before sending, so a
-		/// new request to that address can schedule again. Send errors are logged rather than
-		/// rethrown.
+		/// new request to that address can schedule again. The reply is sent after the lock is
+		/// released, so a slow listener holds up no other timer or request. Send errors are logged
+		/// rather than rethrown.
 		/// </summary>
 		private void WhenDelayExpires (object state)
 		{
+			var args = (Tuple<CanData, ICanPortControl>)state;
+			bool found;
+
 			lock (_timers)
 			{
-				var args = (Tuple<CanData, ICanPortControl>)state;
-
-				var timer = _timers[args.Item1.Receiver];
-				timer?.Dispose();
-
-				if (!_timers.Remove (args.Item1.Receiver))
-					args.Item2.Logger.WarnFormatted ("No timer found matching {0} for advanced reply with command ID {1}", args.Item1, CommandId);
-
-				try
-				{
-					SendResponse (args.Item1, args.Item2);
-				}
-				catch (Exception ex)
-				{
-					_emulator.Logger.Error (ex);
-				}
+				found = _timers.TryGetValue (args.Item1.Receiver, out Timer timer);
+				if (found)
+				{
+					timer.Dispose ();
+					_timers.Remove (args.Item1.Receiver);
+				}
+			}
+
+			if (!found)
+				args.Item2.Logger.WarnFormatted ("No timer found matching {0} for advanced reply with command ID {1}", args.Item1, CommandId);
+
+			try
+			{
+				SendResponse (args.Item1, args.Item2);
+			}
+			catch (Exception ex)
+			{
+				_emulator.Logger.Error (ex);
 			}
 		}
 
